A form's saved layout can bring it back unusable. Closing a form while it is minimised saves the minimised state with the off-screen position and empty size that go with it. Closing it maximised saves the full-screen size as its ordinary size. A form last used on a monitor that has since been disconnected returns where nobody can reach it.

Save the normal position and size, and never save a form as minimised. On restore, a top-level form should end up with its title bar within reach. Layouts already saved in a bad condition should open usable too. The saved format and grid layouts stay as they are.

The form handlers copy whatever the window reports at the moment. FormMove stores the sender's Location, FormSizeChanged stores its ClientSize, and FormClosing stores its WindowState. None of the three checks whether the window is in its normal state, and that is why minimising and maximising spoil the recorded values.

Windows moves and resizes a window when it is minimised or maximised, so those transitions raise the same events as a user dragging the frame. A minimised window is parked at about (-32000, -32000) with an empty client area. A maximised one reports a client area that fills the screen. Both overwrite the values that describe the form as the user arranged it.

Take a form 800 by 600 at (200, 150) that is minimised and then closed from the taskbar. Today Location becomes (-32000, -32000), ClientSize becomes (0, 0) and WindowState becomes Minimized, and all three are what gets saved. With the change the first two keep the values from before minimising, and the state is recorded as Normal.

The maximised case is milder but still wrong. The state is right, yet ClientSize holds the full-screen size, so after reopening the form and clicking restore there is no smaller window to go back to. Ignoring geometry while the form is maximised keeps the earlier size alongside the Maximized state.

I considered leaving the handlers alone and reading RestoreBounds once in FormClosing. It gives outer bounds, though, while the settings hold a ClientSize, so I would have to subtract frame sizes that depend on border style and menus. Skipping the events that do not describe the normal window needs no conversion and leaves the recorded quantities as they are.

The test for this is HasNormalBounds: the state is Normal, or the form has no handle yet. The second half matters during a restore that runs before the form is shown. A form without a handle can already be marked Maximized while its bounds are still the ordinary ones assigned in code, and those are worth recording. WinForms should refresh WindowState before it raises Move and SizeChanged for a native state change, which the guard relies on, so a test should confirm it.

For the closing state I need more than the current value, because Minimized says nothing about what the form goes back to. The item therefore remembers the last state that was not minimised in _visibleState. It is set when the events are hooked and refreshed in FormSizeChanged, since entering or leaving the maximised state changes the size. A maximised form that is minimised and then closed is recorded as Maximized, and one that was normal is recorded as Normal.

Better recording does nothing for documents that already hold bad values, nor for a monitor that is gone, so the restore side has to change as well. SetPositions currently calls ReadSettings on the item's settings and stops there. I route it through a Restore method on the item, which knows its control and can inspect the form once the settings have been read. Correcting the XML before reading it would tie this code to the stored element names, and I want the format left alone.

Restore first notes the form's state and client size. If reading the settings turns a form that was not minimised into a minimised one, the earlier state is put back. If the form had a client area with some height and now has none, the earlier size is put back. One consequence is that a form the user deliberately shrank to its title bar also returns at its earlier size, which I accept because such a size cannot be told apart from the damaged one. A form that was already minimised when the layout is loaded is not popped open.

The last step is reach. I look at the caption strip rather than the whole rectangle, because a form whose bottom corner shows on a screen still cannot be dragged if its title bar is outside. At least 40 pixels of the strip's width, or its full width if the form is narrower, and half the caption height must lie in some screen's working area. A form partly over an edge but still draggable stays exactly where it was saved.

When the strip is out of reach, the form goes to the working area of the nearest screen, shifted only as far as needed. With one screen whose working area is 1920 by 1040, an 800 by 600 form saved at (2500, 300) on a former right-hand monitor stays there today. It now lands at (1120, 300), keeping its height on the screen. The same form saved at (-32000, -32000) lands at (0, 0). If the form is larger than the area, the outer Math.Max makes the top left corner win, so the caption stays usable.

MDI children and other forms that are not top-level are left out of the reach check, because their Location is relative to a parent and comparing it with screen rectangles would be meaningless. For a maximised form the check uses RestoreBounds, so a full-screen window is not dragged about and only the position it returns to is corrected. Grids take the early return in Restore, which performs the same ReadSettings call as before.

Callers need no changes. The base form registers itself with SetPersistLayout, and positions are loaded per user through SetPositions, so both halves take effect there on their own. One thing still has to be checked: the corrections assume that ReadSettings applies the values to the live form straight away, as its form-bound settings object suggests. If it only stored them for later, the reach check would run too early. Assigning Location or ClientSize in Restore normally raises the same events, so a corrected form is also recorded correctly for the next save.

Tests should minimise a form from normal and from maximised, close it, and pin the recorded state, location and client size in each case. They should also maximise a form and check that the earlier size survives. On the restore side they should feed in a location far off every screen and assert that the caption ends up in a working area, then feed in an ordinary on-screen location and assert that it is not touched. A grid round trip belongs there as well, to show that column widths are unaffected.

@@ -3,9 +3,10 @@
  * their layout so it can be saved to XML and restored from it. Each extended control gets a
  * ControlItem, created on the first get or set of the property. That item picks a settings object
  * by control type and subscribes to the control's events, so the settings track the live window
- * position, size and state, or the grid's column widths. GetPositioningXml collects the settings
- * of items with PersistLayout true into one document, and SetPositions feeds a document back to
- * the same items.
+ * position, size and state, or the grid's column widths. A form's position and size are taken only
+ * while they are those of the normal window. GetPositioningXml collects the settings of items with
+ * PersistLayout true into one document, and SetPositions feeds a document back to the same items
+ * and keeps each restored top-level form within reach on a connected screen.
  */
 using System;
 using System.Collections;
@@ -117,7 +118,8 @@
         /// <summary>
         /// Each persisted item reads its settings from the whole document. Controls that have no
         /// item yet in the map are not restored, so the property must have been touched for a
-        /// control before this call.
+        /// control before this call. A form that the document would leave minimised, without a client
+        /// area or off every screen is brought back into view; see ControlItem.Restore.
         /// </summary>
         public void SetPositions(XmlDocument positionXml)
         {
@@ -125,7 +127,7 @@
             {
                 if (item.PersistLayout)
                 {
-                    item.Settings.ReadSettings(positionXml);
+                    item.Restore(positionXml);
                 }
             }
         }
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Per-control record that holds the settings object and the event handlers keeping it
-        /// current. Dispose removes the same handlers that AddEvents added.
+        /// current, and that restores the control from a saved document. Dispose removes the same
+        /// handlers that AddEvents added.
         /// </summary>
         internal class ControlItem : IDisposable
         {
@@ -145,6 +148,17 @@
             private XControlPositionProvider _provider;
             private bool _persist;
             private ControlSettingsBase _settings;
+            /// <summary>
+            /// The last state of the form other than minimised, which is the state it goes back to
+            /// when it is opened from the taskbar. Not used for grids.
+            /// </summary>
+            private FormWindowState _visibleState;
+
+            /// <summary>
+            /// Width in pixels of the title bar that must be on a screen for the user to be able to
+            /// grab the form and drag it.
+            /// </summary>
+            private const int MinReachableWidth = 40;
 
             public IntPtr Id
             {
@@ -190,9 +204,13 @@
                 {
                     _settings = new FormSettings(form);
 
+                    _visibleState = form.WindowState == FormWindowState.Minimized
+                        ? FormWindowState.Normal
+                        : form.WindowState;
+
                     // WindowState is captured only when the form closes, while Location and
-                    // ClientSize are overwritten on every move or resize, so the last values
-                    // before closing are the ones kept.
+                    // ClientSize are overwritten on every move or resize of the normal window, so
+                    // the last normal values before closing are the ones kept.
                     form.FormClosing += FormClosing;
                     form.Move += FormMove;
                     form.SizeChanged += FormSizeChanged;
@@ -221,21 +239,46 @@
                 // as FormSettings.
                 var settings = (FormSettings)_settings;
 
-                settings.WindowState = ((Form)sender).WindowState;
+                var state = ((Form)sender).WindowState;
+
+                // A form closed while minimised is recorded in the state it was minimised from, so
+                // that it does not come back as a mere taskbar button.
+                settings.WindowState = state == FormWindowState.Minimized ? _visibleState : state;
             }
 
             private void FormSizeChanged(object sender, EventArgs e)
             {
                 var settings = (FormSettings)_settings;
 
-                settings.ClientSize = ((Form)sender).ClientSize;
+                var form = (Form)sender;
+
+                // Entering or leaving the maximised state always changes the size, so this is the
+                // place to follow the state as well.
+                if (form.WindowState != FormWindowState.Minimized)
+                {
+                    _visibleState = form.WindowState;
+                }
+
+                // Minimising reports an empty client area and maximising a full-screen one; neither
+                // is the size the user gave the form.
+                if (HasNormalBounds(form))
+                {
+                    settings.ClientSize = form.ClientSize;
+                }
             }
 
             private void FormMove(object sender, EventArgs e)
             {
                 var settings = (FormSettings)_settings;
 
-                settings.Location = ((Form)sender).Location;
+                var form = (Form)sender;
+
+                // A minimised window is parked far outside every screen, and a maximised one sits
+                // in the screen corner.
+                if (HasNormalBounds(form))
+                {
+                    settings.Location = form.Location;
+                }
             }
 
 
@@ -290,6 +333,108 @@
                     settings.Columns[e.Column.Name] = e.Column.Width;
                 }
             }
+
+            #region Restoring
+
+            /// <summary>
+            /// Reads the settings from the document. For a form, the outcome is then checked, as
+            /// the document may hold the values of a minimised window or a position on a screen
+            /// that is no longer connected.
+            /// </summary>
+            public void Restore(XmlDocument positionXml)
+            {
+                var form = _control as Form;
+
+                if (form == null)
+                {
+                    _settings.ReadSettings(positionXml);
+                    return;
+                }
+
+                var state = form.WindowState;
+                var clientSize = form.ClientSize;
+
+                _settings.ReadSettings(positionXml);
+
+                // Only the document may be overruled here; a form that the user had minimised
+                // before the call stays minimised.
+                if (state != FormWindowState.Minimized && form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = state;
+                }
+
+                // No client height is what a minimised window reports, so the size from before the
+                // call is the better one.
+                if (clientSize.Height > 0 && form.ClientSize.Height == 0)
+                {
+                    form.ClientSize = clientSize;
+                }
+
+                // The location of a child form is relative to its parent and can't be compared with
+                // the screens.
+                if (form.TopLevel && !form.IsMdiChild)
+                {
+                    BringIntoReach(form);
+                }
+            }
+
+            /// <summary>
+            /// Whether Bounds and ClientSize describe the normal window. Before the handle exists
+            /// they do so in every state, because the state is applied only when the form is shown.
+            /// </summary>
+            private static bool HasNormalBounds(Form form)
+            {
+                return form.WindowState == FormWindowState.Normal || !form.IsHandleCreated;
+            }
+
+            /// <summary>
+            /// Moves the form into the nearest working area if its title bar can't be reached. The
+            /// size is left alone.
+            /// </summary>
+            private static void BringIntoReach(Form form)
+            {
+                var bounds = HasNormalBounds(form) ? form.Bounds : form.RestoreBounds;
+
+                if (IsWithinReach(bounds))
+                {
+                    return;
+                }
+
+                var area = Screen.FromRectangle(bounds).WorkingArea;
+
+                // Max is applied last, so the top left corner stays visible for a form that is
+                // larger than the working area.
+                var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+                var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+                form.Location = new Point(left, top);
+            }
+
+            /// <summary>
+            /// Whether enough of the title bar lies in the working area of a single screen.
+            /// </summary>
+            private static bool IsWithinReach(Rectangle bounds)
+            {
+                var captionHeight = SystemInformation.CaptionHeight;
+                var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+                var requiredWidth = Math.Min(MinReachableWidth, bounds.Width);
+
+                foreach (var screen in Screen.AllScreens)
+                {
+                    var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+
+                    if (!visible.IsEmpty
+                        && visible.Width >= requiredWidth
+                        && visible.Height >= captionHeight / 2)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            #endregion
 
             #region IDisposable Members
 
